When a batch of labels is printed, every label goes to the Windows printer as a print job of its own. Jobs from elsewhere can land between two labels, and the printer is set up again for each one. Send a batch as a single job instead, one label after another in the same order. An empty batch must still succeed without sending anything. Because a cancelled page now ends the whole job, a batch that stops before its last label must be reported as failed with a warning, not as a success. The paper size listing is then logged once per batch.

PrintQueuedLabels walks the sorted list and, for each label, stores it in _labelData, creates a PrintDocument, points it at the configured printer, sets up the page and calls Print. Each Print call is a complete job for the Windows spooler. A batch of three labels therefore becomes three unrelated jobs, even though the caller handed them over as one list. Nothing holds those jobs together once they leave the method, so a job from another program can come out between the first and second label of the same batch.

The cause is simply that the document is created inside the foreach. Nothing about the setup depends on the label: the printer name comes from _settings.Name and the size from _settings.LabelType, neither of which is a property of the label. The only thing that differs from one turn to the next is the value in _labelData. That makes the batch a natural fit for one document with several pages, which PrintDocument supports directly through HasMorePages in the PrintPage event.

So I want one document per batch and one page handler that moves through the labels. The existing OnPrintPage should keep doing the drawing. The header comment says the current label is handed over through _labelData, so I set that field right before each call to OnPrintPage and leave the drawing alone. A small method, PrintBatchPage, does this for one page and returns the index of the label the next page belongs to. A lambda in PrintQueuedLabels keeps that index in a local variable.

I considered keeping the index and the list in fields next to _labelData and registering a plain handler. That would work, but it would add state that outlives the batch and has to be reset before the next one. Locals captured by the lambda disappear with the call. I also considered keeping one document per label and only moving the setup out of the loop, but that leaves the separate jobs in place, and they are the actual problem.

HasMorePages needs some care. If OnPrintPage asks for a further page of its own, today's document calls it again with the same label, because _labelData does not change until Print returns. Overwriting the flag blindly would cut such a label short. PrintBatchPage therefore looks at the flag after the drawing call: if it is already true, the index stays where it is and the same label gets the next page. Only when the label is finished does the index advance, and the flag then says whether another label follows.

Take three labels under a valid label type. Today there are three PrintDocument objects, three Print calls and three jobs, and the method returns true. With the new code there is one Print call. nextLabel starts at 0; after the first page it is 1 and HasMorePages is true, after the second it is 2 and still true, after the third it is 3 and HasMorePages is false. The job ends there, 3 is not below the count of 3, and the result is true as before.

Cancellation is where the meaning shifts. If a page handler sets e.Cancel today, only that label's document stops; the loop moves on and the method still returns true. In a single job, a cancelled page ends everything that follows. Suppose the second of three labels is cancelled: the present code still prints the third and returns true, while the new code leaves nextLabel at 1, logs "Print job stopped after 1 of 3 labels." and returns false. Returning true there would claim labels that never had a page. Whether OnPrintPage ever cancels has to be checked, but the answer should be honest either way.

An empty list needs its own branch. Today the foreach body never runs, so nothing is sent and the result is true. A PrintDocument raises PrintPage at least once when printed, so an empty batch would reach for a label that does not exist. Returning true early keeps the present outcome, and it sits after the readiness check, so a printer that is not ready still yields false even for an empty list.

I copy labels.Values into a list before printing. The page handler indexes into the batch from inside Print, and the check afterwards compares against the same count, so both should work from one fixed set of labels. The order is unchanged, since the values of a SortedList come out in key order. The document also goes into a using block, because it is disposable and now has a clear end of life: after the single Print call and the completeness check.

Some consequences follow. The label type is read once, before the job starts, so the comment about labels already printed staying printed no longer holds and has to say that nothing is sent. The paper sizes are logged once per batch. If drawing throws halfway, the exception handler still returns false, but earlier labels are now pages of the same job rather than finished jobs, so what comes out of the printer in that case should be checked on a real device. The caller awaits PrintQueuedLabels(labels) as a bare statement, so the signature stays and that call compiles as it does now.

A test should pin down the page sequence. With a print controller that only records pages, three labels should produce one job with three pages in key order, and an empty list should produce no job and true. A handler that cancels on the second label should give false, and one that asks for an extra page should see the same label twice before the next one follows. PrintBatchPage makes most of this reachable without a physical printer, since it only needs the event arguments, the list and an index.

@@ -1,9 +1,10 @@
 /*
  * Puts labels on a shared print queue, and separately prints a sorted list of labels to the
  * configured Windows printer. Queueing takes the queue lock once per label and sets NewLabelAdded
- * after the whole batch is added. Printing builds a new PrintDocument for each label, with a
- * borderless page sized from the label type, and prints it synchronously. The current label is
- * handed over through the _labelData field.
+ * after the whole batch is added. Printing builds one PrintDocument for the whole batch, with
+ * borderless pages sized from the label type, and prints it synchronously as a single job. Each
+ * label starts on a page of its own, and the current label is handed over through the _labelData
+ * field.
  */
 using Microsoft.Extensions.Logging;
 using System.Drawing.Printing;
@@ -43,6 +44,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Prints the labels in the list's key order as one print job. Returns true when every label
+        /// was handed to the printer or the list is empty, and false when the printer is not ready,
+        /// the label type is malformed, or the job fails or stops early.
+        /// </summary>
         private async Task<bool> PrintQueuedLabels(SortedList<int, PrintLabelData> labels)
         {
             try
@@ -53,12 +59,17 @@
                     _logger.LogWarning("Printer not ready. Unable to print.");
                     return false;
                 }
-                foreach (PrintLabelData label in labels.Values)
+                // A document always prints at least one page, so an empty batch sends no job.
+                if (labels.Count == 0)
                 {
-                    // While this iteration's Print call runs, the field holds the label being
-                    // printed; the next iteration overwrites it.
-                    _labelData = label;
-                    PrintDocument printDocument = new PrintDocument();
+                    return true;
+                }
+                // The page handler and the check after printing work from the same fixed copy.
+                List<PrintLabelData> batch = new List<PrintLabelData>(labels.Values);
+                // Index of the label the next page belongs to.
+                int nextLabel = 0;
+                using (PrintDocument printDocument = new PrintDocument())
+                {
                     printDocument.PrinterSettings.PrinterName = _settings.Name;
                     // Lists the driver's paper sizes in the log only; the result does not use
                     // them.
@@ -68,8 +79,7 @@
                         _logger.LogInformation("Available paper size: " + ps.PaperName);
                     }
                     // The label type must read "<width>x<height>" in whole millimetres; a missing part
-                    // or non-number stops the whole batch, and labels already printed stay
-                    // printed.
+                    // or non-number stops the whole batch before anything is sent to the printer.
                     string[] split = _settings.LabelType.Split("x");
                     Size size = new();
                     try
@@ -94,9 +104,16 @@
                     printDocument.DefaultPageSettings.Margins.Bottom = 0;
                     // This later setting wins, so the page prints in landscape.
                     printDocument.DefaultPageSettings.Landscape = true;
-                    // Send label file to printer
-                    printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(OnPrintPage);
+                    // Send all labels to the printer as the pages of one job
+                    printDocument.PrintPage += (sender, e) => nextLabel = PrintBatchPage(sender, e, batch, nextLabel);
                     printDocument.Print();
+                    // Print also returns normally when a page was cancelled, so the index tells
+                    // whether every label had its turn.
+                    if (nextLabel < batch.Count)
+                    {
+                        _logger.LogWarning("Print job stopped after " + nextLabel + " of " + batch.Count + " labels.");
+                        return false;
+                    }
                 }
                 return true;
             }
@@ -107,5 +124,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Prints one page of the batch and returns the index of the label that the next page
+        /// belongs to.
+        /// </summary>
+        private int PrintBatchPage(object sender, PrintPageEventArgs e, List<PrintLabelData> batch, int index)
+        {
+            // The field holds the label being printed while OnPrintPage runs.
+            _labelData = batch[index];
+            OnPrintPage(sender, e);
+            // A cancelled label does not count as printed, and a label that asks for another page
+            // of its own keeps its turn.
+            if (e.Cancel || e.HasMorePages)
+            {
+                return index;
+            }
+            index++;
+            e.HasMorePages = index < batch.Count;
+            return index;
+        }
     }
 }
